The ruby store row only looks centred on one screen width. The left offset for one or two cells is a fixed number, and three or more cells always start at the left edge, however much room is left over. On a narrower or wider scroller the row sits visibly off centre, and nothing corrects it when the width changes while the store is open.

Any row that fits should be centred at whatever width the scroller has, and should stay centred when that width changes. A row too wide to fit should still start at the left edge, and a width change should not lose the player's scroll position.

SetSlot picks the left padding from the count alone: one cell gets 366, two cells get 190, and every other count gets 0. Neither the scroller's width nor the width of a cell enters into it. The two numbers are therefore right only for the layout they were measured on, and the rest of the class has no means of noticing when that layout is not the one on screen.

The numbers do show what was intended. They differ by 176, which is half of 352, and that is exactly what centring gives when a second cell adds 352 to the row. If a cell is 352 wide with no spacing, both values come from a scroller 1084 wide: half of 1084 minus 352 is 366, and half of 1084 minus 704 is 190. The real values sit in serialized settings, so this is probably the origin and not a certainty, but it convinces me that centring is the rule behind the constants.

Taking those figures, I can see how the present lines behave elsewhere. On a scroller 900 wide, one cell gets 366 on the left and is left with 182 on the right, so it is plainly shifted. The centred value is 274. On a scroller 700 wide, two cells need 704 and cannot fit, yet they still get 190 in front of them, which pushes the end of the row out to 894. There the padding should be 0.

The count of three shows the other half of the gap. At 1084 the row takes 1056 and the old default gives 0, while centring gives 14, a difference nobody would mind. At 1400 the same three cells leave 344 free, all of it on the right today, and the centred padding is 172. Four cells need 1408 there, so they do not fit and keep 0. The rule I want is to halve the free space when there is some, and otherwise start at the left edge.

I considered keeping the switch and adding more cases, or turning the two numbers into inspector fields. Both keep the same fault, because a count still says nothing about the screen. Everything needed for the sum is already at hand: GetCellViewSize reports the same space for every index, and the scroller has its own spacing and rect. So the row width is the count times space, plus the spacing for the gaps between cells. I leave a short remark in GetCellViewSize, since the sum would go wrong if cells ever had different widths.

For the available width I read the rect of the scroller's own transform. That needs no prior setup inside the scroller and gives the current layout value. The padding is an integer, so I round down; an odd remainder leaves the row at most a pixel or so off centre, always toward the left, and it can never push a fitting row past the edge. An empty row gets 0 explicitly, because half of an entirely free width would be a meaningless offset.

Computing this only in SetSlot would not be enough. The width can change later through rotation or a resized window, and on the first frame SetSlot may well run before the canvas has given the scroller its final size. I therefore remember the width the padding was worked out for and compare it in LateUpdate. A rect dimension callback on this component would be the obvious alternative, but it reports this object's own rect, and reloading cells from inside a layout pass is asking for trouble. One float comparison per frame is cheap and also catches a size change that happened while the view was inactive.

LateUpdate does nothing while maxCount is 0, which covers both the time before SetSlot and an empty store. If the width read in SetSlot is 0, the row does not fit, the padding is 0, and the next LateUpdate with a real width puts it right. The comparison uses Mathf.Approximately so that float noise does not cause a reload every frame.

A new padding needs a reload to take effect, just as SetSlot reloads after setting it, and a reload goes back to the first cell. That is fine when SetSlot supplies a new list but wrong for someone halfway along a long row who turns the device. So the width-change path takes the scroll position first and restores it afterwards, clamped between 0 and the new scroll size. The clamp also deals with a position read during overscroll. When nothing is left to scroll, I leave the position alone.

For callers the methods keep their signatures, and SetSlot still stores the listener before it reloads. StoreScene binds and removes the Buy event on this view, and that is independent of the padding. What a caller will notice is the position of the row: three or more cells that fit now move away from the left edge, and a width change triggers a reload of its own. The right padding is still whatever the scroller is configured with.

A test should set space to 352 and spacing to 0 and pin the left padding at several widths: 366 and 190 for one and two cells at 1084, 274 for one cell at 900, 0 for two cells at 700, and 172 and 0 for three and four cells at 1400. A further case with non-zero spacing should confirm that only the gaps between cells count. Finally, resizing a scrolled long row should keep its position within the new range, and resizing before SetSlot should not reload anything.

@@ -1,6 +1,7 @@
 /*
  * Feeds an EnhancedScroller of ruby store cells. Awake makes this view the scroller's delegate.
- * SetSlot sets the count, padding and cell listener and then reloads, and GetCellView configures
+ * SetSlot sets the count, padding and cell listener and then reloads, and LateUpdate repeats the
+ * layout when the scroller's width changes. A row that fits is centred. GetCellView configures
  * each recycled RubyCellView. Buy taps in a cell come back as EVENT.Buy events from this view.
  */
 using System;
@@ -22,8 +23,8 @@
 
         private int maxCount;
 
-        private readonly int paddingSingle = 366;
-        private readonly int paddingDouble = 190;
+        // Scroller width that the current left padding was worked out for.
+        private float laidOutWidth;
 
         public EnhancedScroller Scroller { get { return scroller; } }
         public float Space { get { return space; } }
@@ -39,23 +40,25 @@
             scroller.Delegate = this;
         }
 
+        private void LateUpdate()
+        {
+            // Nothing is laid out before SetSlot, and an empty row has no padding to correct.
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(GetScrollerWidth(), laidOutWidth))
+            {
+                Relayout();
+            }
+        }
+
         public void SetSlot(int maxCount, RubyCellView.OnEventListener eventListener)
         {
             this.maxCount = maxCount;
 
-            // One cell gets a left padding of 366, two cells get 190, and any other count gets 0.
-            switch (maxCount)
-            {
-                case 1:
-                    scroller.padding.left = paddingSingle;
-                    break;
-                case 2:
-                    scroller.padding.left = paddingDouble;
-                    break;
-                default:
-                    scroller.padding.left = 0;
-                    break;
-            }
+            ApplyPadding();
 
             this.onEventListener = eventListener;
             scroller.ReloadData();
@@ -67,6 +70,42 @@
             scroller.RefreshActiveCellViews();
         }
 
+        private void Relayout()
+        {
+            float position = scroller.ScrollPosition;
+
+            ApplyPadding();
+            scroller.ReloadData();
+
+            // ReloadData goes back to the first cell, so return to where the player was.
+            // A row with nothing to scroll stays at the start.
+            float scrollSize = scroller.ScrollSize;
+            if (scrollSize > 0f)
+            {
+                scroller.ScrollPosition = Mathf.Clamp(position, 0f, scrollSize);
+            }
+        }
+
+        private void ApplyPadding()
+        {
+            laidOutWidth = GetScrollerWidth();
+
+            // Half of the free width centres the row. A row that does not fit starts at the left edge.
+            float freeWidth = laidOutWidth - GetRowWidth();
+            bool centred = maxCount > 0 && freeWidth > 0f;
+            scroller.padding.left = centred ? Mathf.FloorToInt(freeWidth / 2f) : 0;
+        }
+
+        private float GetRowWidth()
+        {
+            return maxCount * space + Mathf.Max(0, maxCount - 1) * scroller.spacing;
+        }
+
+        private float GetScrollerWidth()
+        {
+            return ((RectTransform)scroller.transform).rect.width;
+        }
+
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
@@ -75,6 +114,7 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
+            // GetRowWidth relies on every cell having this same width.
             return space;
         }
 
